The sound and music toggle buttons keep showing their pressed image in two situations where nothing is being held. A player who presses a button and drags the finger or cursor off it still sees the pressed look until release. If the button is hidden while held, the release may never arrive, and the pressed look comes back when the button reappears.

Wanted: an opt-in setting so the pressed look drops while the pointer is off the button and returns if it comes back before release. Separately, hiding the button should always clear the held state.

To use the opt-in behaviour, the pointer exit and enter triggers must be wired to `exited` and `entered`.

Right now the component keeps a single private flag, buttonHeld. The event trigger callback pressed sets it and notpressed clears it. Every frame, Update takes one of two branches. If buttonHeld is true, it enables the pressed ON or pressed OFF image according to GameManager.Sonido_Status or GameManager.Musica_Status, depending on soySonido. Otherwise it enables the not-pressed image for that status, which is what Start draws. Nothing else can clear buttonHeld, and the summary comment on the field already admits it stays true if the release event never arrives.

That gives two visible problems. The first is dragging off the button: with only a pointer-down and a pointer-up trigger, the component has no way to know the pointer left. The pressed image stays until the release, while ordinary buttons usually return to their idle look. The second is the component being disabled while held. Start runs only once, and notpressed probably never reaches a hidden button. When it is shown again, Update still sees buttonHeld as true and keeps the pressed image until the next full press and release.

For the drag case I want to track whether the pointer is over the button, separately from whether it is held. Two new callbacks do this: exited clears a pointerInside flag and entered sets it again. pressed also sets pointerInside to true, because a press always starts over the button. notpressed only clears buttonHeld. If the release happens outside, pointerInside correctly stays false until the pointer enters again.

The drop on exit is opt-in through a public bool, soltarAlSalir, which defaults to false. Existing scenes wire only pressed and notpressed, and some designers may like the current sticky look, so with the default Update must behave exactly as before. I considered making exited simply clear buttonHeld. I rejected that because the pressed look could not come back when the pointer returns before release. It would also make notpressed and exited fight over the same flag.

Update therefore computes one local, verPresionado. It is buttonHeld combined with either soltarAlSalir being false or pointerInside being true, and it replaces the bare buttonHeld test. The four image branches underneath stay as they are, so each branch still leaves exactly one image enabled. I reword the comment above it so it describes the new condition as well as the old result.

For the hidden-button case I add OnDisable, which clears buttonHeld and resets pointerInside to true. This part is not optional, because a stuck held flag after hiding is never what anyone wants. It runs without wiring any new trigger, so it is the one change existing scenes will notice. The field comment on buttonHeld, which currently says the flag stays true without a release, becomes false and has to say the flag is also cleared on disable. The header comment, which lists the callbacks, needs to mention exited and entered too.

Two examples, both with soySonido true and Sonido_Status true. First: pressed, then exited, with soltarAlSalir true. Today Update enables imagenON_pressed. Afterwards verPresionado is false, so imagenON_NOTpressed is enabled; a following entered brings imagenON_pressed back. With soltarAlSalir left false, the same sequence still shows imagenON_pressed, as today. Second: pressed, then the object is disabled and enabled again with no release. Today imagenON_pressed shows on the next frame. Afterwards OnDisable has cleared buttonHeld, so imagenON_NOTpressed shows.

Existing uses that spawn a sound and a music button and call pressed(null) and notpressed(null) keep working, since those signatures are unchanged and the new callbacks also take BaseEventData. A test should pin down four things. With the default setting, exited after pressed leaves the pressed image on. With soltarAlSalir set, exited drops to the idle image and entered restores the pressed one. notpressed after exited gives the idle image either way. Disabling and re-enabling a held button shows the idle image. The new triggers still have to be hooked up in the inspector for scenes that turn the option on.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four images for a sound or music toggle button, chosen by whether the button is
  * held and by the matching GameManager status flag. The event trigger callbacks pressed and
- * notpressed set the held flag, Start draws the idle look, and Update redraws every frame so a
- * status change made elsewhere shows at once. The button does not change either status itself.
+ * notpressed set the held flag, exited and entered track whether the pointer is over the button,
+ * Start draws the idle look, and Update redraws every frame so a status change made elsewhere
+ * shows at once. The button does not change either status itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +13,34 @@
 
 	public Image imagenON_pressed, imagenON_NOTpressed, imagenOFF_pressed, imagenOFF_NOTpressed;
 	/// <summary>
-	/// Set by pressed and cleared by notpressed; it stays true if the release event never arrives.
+	/// Set by pressed and cleared by notpressed, or by OnDisable when the release never arrives.
 	/// </summary>
 	private bool buttonHeld;
+	/// <summary>
+	/// Cleared by exited and set again by entered or pressed.
+	/// </summary>
+	private bool pointerInside = true;
+	/// <summary>
+	/// When true, the pressed look is dropped while a held pointer is outside the button and
+	/// comes back if it returns before release. False keeps the pressed look until release.
+	/// </summary>
+	public bool soltarAlSalir = false;
 	/// <summary>
 	/// True reads GameManager.Sonido_Status; false reads GameManager.Musica_Status.
 	/// </summary>
 	public bool soySonido = true;
 	
-	public void pressed(BaseEventData eventData) { buttonHeld = true; }
+	public void pressed(BaseEventData eventData) { buttonHeld = true; pointerInside = true; }
 	public void notpressed(BaseEventData eventData) { buttonHeld = false; }
+	public void exited(BaseEventData eventData) { pointerInside = false; }
+	public void entered(BaseEventData eventData) { pointerInside = true; }
+
+	void OnDisable() {
+		// A release made while the button is hidden never reaches notpressed, so the held look
+		// is dropped here instead of coming back when the button is shown again.
+		buttonHeld = false;
+		pointerInside = true;
+	}
 	
 	// Use this for initialization
 
@@ -56,9 +75,11 @@
 	}
 
 	void Update() {
-		// Held shows the pressed ON image when the status is true and the pressed OFF image when
-		// it is false; not held gives the same result as Start.
-		if (buttonHeld == true) {
+		// The pressed look needs the button held and, when soltarAlSalir is set, the pointer over
+		// it. It shows the pressed ON image when the status is true and the pressed OFF image when
+		// it is false; otherwise the result is the same as Start.
+		bool verPresionado = buttonHeld == true && (soltarAlSalir == false || pointerInside == true);
+		if (verPresionado == true) {
 			if (soySonido == true) {
 				if (GameManager.Sonido_Status == true) {
 					imagenOFF_NOTpressed.enabled = false;
